The message box does not reliably give back what it takes over. Closing it when nothing is open wipes the shared current panel and the selection. If a caller records the selection itself around an open, focus is lost on close. The box can also end up recorded as its own panel to return to. Each open should be matched by one hand-back of the panel and focus held before it, and extra closes should leave both alone. Accept and Back should do nothing, click sound included, when no box is open, and Escape and Return together should answer only one dialog.

The message box borrows two things from the shared CommonUI: the current panel and the event system's selection. The close branch of SetActive returns them by assigning parent to currentPanel, nulling parent, selecting originalSelectedObject and nulling that too. This is correct exactly once per open. The comment there admits it, saying each close is meant to follow exactly one open, but nothing in the branch enforces that.

Take a menu panel M as currentPanel and a button B as the selection. The box opens, so parent is M and originalSelectedObject is B. The first close puts M and B back and leaves both fields null. A second SetActive(false) then assigns null to currentPanel and selects null. The menu is still on screen, but the shared state says no panel is current and nothing has focus. With the new condition on isActive, the second close skips the hand-back, so M and B stay where the first close put them.

A second close is not far-fetched. The platform code opens a YesNo box and also closes one directly, so a player who has already answered can probably be followed by that programmatic close. Accept and Back are public and each begin by closing, with no check that anything is open. Their buttons can probably still be pressed during the fade-out, in which case a double click is enough to trigger it.

The flag needed for this already exists. isActive is assigned last in SetActive, so inside the close branch it still holds the state from before the call: true for the close that ends an open, false for any other. I don't need a counter or a separate ownership flag, only to read isActive on the close side too, and its summary should say so. Testing whether parent is null would be a worse signal, because a box may legitimately open while no panel is current, and its close still has to take the box's own panel out of currentPanel.

I keep the FadeOut call outside the new condition. A caller might use SetActive(false) simply to make sure the box is hidden, and that request should still reach the animator. Only the shared state belongs to the matching close.

The second fault is in SetSelectedObject. It stores whatever is selected and then selects null, so calling it twice destroys the record. The in-game menu calls it directly as well as opening its confirmation through SetActive. If the direct call comes first, B is stored and deselected, then the open runs the same method, reads null and stores null over B. Closing then selects nothing. Under the new lines the second run sees a null selection and leaves B in the field, so the close selects B again.

If the direct call comes after the open, the box is already active, and the present method would overwrite B with null, or with the box's own input field if that has focus. Recording is therefore also conditional on the box not being active. The method still drops the current selection in every case, so a caller that relies on it for deselecting sees no difference in that respect.

I considered making the in-game menu stop calling the method, but that leaves the trap in place for the next caller and depends on code outside this class. Making the record tolerant of a repeat fixes both orders in one spot and leaves the method's signature alone.

There is one more bad value to avoid. Pressing a button normally makes it the selected object, so a press on the fading box can leave one of its own buttons selected. If a new dialog opens then, that button would be recorded as the place to return to, and focus would end up inside a hidden box. IsOutsideBox rejects null and anything at or below this component's transform. That assumes the dialog's controls sit under this object, which is likely since its Animator fades them, but is worth confirming in the scene.

SetCurrentPanel has the same weakness in a smaller form. If currentPanel is already panel.panel, the present lines copy it into parent, and the close then hands back the box itself. Returning early in that case keeps the parent recorded earlier. When a different panel is current, the method behaves as it does now: that panel goes into parent and the box's panel becomes current.

Accept and Back differ only in which action they read, and both need the same rule, so I route them through one private Answer method. It returns at once when isActive is false; otherwise it keeps the existing sequence of close, click sound, skipNextUpdateBecauseOfUIEvent, read action, clear, run. Closing before the callback matters, because the callback may open another dialog and must find the real panel and selection restored. The visible consequence is that a late press is silent and no longer sets the skip flag. It may leave the pressed button selected, where today the selection becomes null, but that button can no longer answer anything.

ClientUpdate needs its own care, because the isActive check alone does not cover it. Suppose Escape and Return go down in the same frame on an input dialog. Today Back runs, and since type is still InputDialog, Accept runs as well and closes a second time. If the back callback opens another input dialog, isActive is true again by then, so Return would accept a dialog the player has not yet seen. Returning straight after Back gives Escape priority and limits the frame to one answer. Escape alone and Return alone take the same paths as before.

One remaining edge is a caller that runs SetSelectedObject and then never opens the box. The recorded object stays until the next open, which replaces it if something outside the box is selected and otherwise keeps it. That is the price of honouring the early call, and I think it is the right side to err on: in the usual sequence the open follows immediately, and losing the record is what breaks focus today.

Tests should pin the pairing down. With M and B in place, an open and two closes should leave M current and B selected. Calling SetSelectedObject before an open, and separately after one, should both end with B selected on close. Calling Accept twice should run selectAction once, and Accept on a closed box should leave the panel untouched. A back callback that opens an input dialog, with both keys down, should leave that new dialog open. A reopen while the box is showing should still return to M, which guards the behaviour described in the isActive summary.

@@ -1,10 +1,12 @@
 /*
  * Runs a single modal message box that shows localized text, a set of accept/back buttons chosen
  * by dialog type, and an optional text input. Opening it records the shared CommonUI current panel
- * and the event system's selection, then takes both over; closing hands them back and plays the
- * fade-out. By default, opening clears selectAction and backAction, so callers open with SetActive
- * first and then assign them. Accept and Back close the box and run the matching action once.
- * ClientUpdate maps Escape to Back and, for input dialogs, Return to Accept.
+ * and the event system's selection, then takes both over; the close that ends an open hands them
+ * back, and any further close leaves them alone. Every close plays the fade-out. By default,
+ * opening clears selectAction and backAction, so callers open with SetActive first and then assign
+ * them. Accept and Back close the box and run the matching action once; they do nothing while no
+ * box is open. ClientUpdate maps Escape to Back and, for input dialogs, Return to Accept, and
+ * gives at most one answer per frame.
  */
 using System;
 using UnityEngine;
@@ -54,8 +56,8 @@
 	public Panel panel;
 
 	/// <summary>
-	/// Set last in SetActive, so during an open it still holds the previous state, which tells a
-	/// repeat open apart from a first one.
+	/// Set last in SetActive, so during the call it still holds the previous state. That tells a
+	/// repeat open apart from a first one, and the close that ends an open apart from a stray one.
 	/// </summary>
 	internal bool isActive;
 
@@ -63,7 +65,8 @@
 
 	/// <summary>
 	/// Restored as the event system selection on close, so focus returns to where it was before the
-	/// dialog opened.
+	/// dialog opened. Never one of the box's own controls; it may be recorded ahead of the open by
+	/// a caller that runs SetSelectedObject itself.
 	/// </summary>
 	internal GameObject originalSelectedObject;
 
@@ -122,12 +125,15 @@
 			}
 		}
 		else {
-			// A close hands back whatever parent holds and then nulls it, so each close is meant
-			// to follow exactly one open.
-			MetaGameSingleton<CommonUI>.instance.currentPanel = parent;
-			parent = null;
-			MetaGameSingleton<CommonUI>.instance.eventSystem.SetSelectedGameObject(originalSelectedObject);
-			originalSelectedObject = null;
+			// Only the close that ends an open has something to hand back. On any other close the
+			// panel and selection belong to someone else, and parent and originalSelectedObject
+			// would overwrite them with null.
+			if (isActive) {
+				MetaGameSingleton<CommonUI>.instance.currentPanel = parent;
+				parent = null;
+				MetaGameSingleton<CommonUI>.instance.eventSystem.SetSelectedGameObject(originalSelectedObject);
+				originalSelectedObject = null;
+			}
 			base.transform.GetComponent<Animator>().Play("FadeOut");
 		}
 		// Clearing runs on both open and close, so actions assigned before opening are lost unless
@@ -138,13 +144,30 @@
 		isActive = state;
 	}
 
+	/// <summary>
+	/// Records where focus returns to on close, then drops the selection. Safe to run more than once
+	/// around an open: a repeat run finds nothing selected, or one of the box's own controls, and
+	/// keeps what the first run recorded.
+	/// </summary>
 	internal void SetSelectedObject() {
-		originalSelectedObject = MetaGameSingleton<CommonUI>.instance.eventSystem.currentSelectedGameObject;
+		GameObject selected = MetaGameSingleton<CommonUI>.instance.eventSystem.currentSelectedGameObject;
+		if (!isActive && IsOutsideBox(selected)) {
+			originalSelectedObject = selected;
+		}
 		MetaGameSingleton<CommonUI>.instance.eventSystem.SetSelectedGameObject(null);
 	}
 
+	private bool IsOutsideBox(GameObject selected) {
+		return selected != null && !selected.transform.IsChildOf(base.transform);
+	}
+
 	internal void SetCurrentPanel() {
-		parent = MetaGameSingleton<CommonUI>.instance.currentPanel;
+		GameObject current = MetaGameSingleton<CommonUI>.instance.currentPanel;
+		// The box must never become its own parent, or closing would hand back the box itself.
+		if (current == panel.panel) {
+			return;
+		}
+		parent = current;
 		MetaGameSingleton<CommonUI>.instance.currentPanel = panel.panel;
 	}
 
@@ -214,26 +237,32 @@
 	}
 
 	/// <summary>
+	/// Gives the open dialog its positive answer, which runs selectAction.
+	/// </summary>
+	public void Accept() {
+		Answer(accepted: true);
+	}
+
+	/// <summary>
+	/// Mirrors Accept, but runs backAction.
+	/// </summary>
+	public void Back() {
+		Answer(accepted: false);
+	}
+
+	/// <summary>
 	/// The dialog is closed before the callback runs, so the callback can open a new dialog;
 	/// actions are cleared just before it runs rather than by SetActive.
 	/// </summary>
-	public void Accept() {
+	private void Answer(bool accepted) {
+		// A press can still arrive while the box fades out; that dialog already has its answer.
+		if (!isActive) {
+			return;
+		}
 		SetActive(state: false, MessageBoxType.YesNo, string.Empty, clearActions: false);
 		MetaGameSingleton<CommonUI>.instance.PlayClickSound();
 		MetaGameSingleton<CommonUI>.instance.skipNextUpdateBecauseOfUIEvent = true;
-		Action action = selectAction;
-		ClearActions();
-		action();
-	}
-
-	/// <summary>
-	/// Mirrors Accept, but runs backAction.
-	/// </summary>
-	public void Back() {
-		SetActive(state: false, MessageBoxType.YesNo, string.Empty, clearActions: false);
-		MetaGameSingleton<CommonUI>.instance.PlayClickSound();
-		MetaGameSingleton<CommonUI>.instance.skipNextUpdateBecauseOfUIEvent = true;
-		Action action = backAction;
+		Action action = accepted ? selectAction : backAction;
 		ClearActions();
 		action();
 	}
@@ -242,6 +271,9 @@
 		// Escape triggers Back for every dialog type, including those that show no back button.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Back();
+			// The callback may have opened another input dialog, which a Return pressed in this
+			// same frame must not accept.
+			return;
 		}
 		if (type == MessageBoxType.InputDialog && Input.GetKeyDown(KeyCode.Return)) {
 			Accept();
